Each successful upload walks the pending-upload queue up to three times: once to check whether the item was queued, once to find it again, and once more inside the list removal. A long offline backlog is flushed on the success path, so these repeated scans add up. Confirming a send should take one pass over the queue, with the same results as today.

When a request in `WaitForRequest` succeeds, the code calls `IsInQueue(json)` and then `RemoveFromQueue(json)`. Both loop over `dataQueue.list` comparing with `==`. Once `RemoveFromQueue` finds a match, it calls `dataQueue.list.Remove(obj)`, which searches the list a third time from the start. A queued item at position k therefore costs about three scans of k elements.

This path is hot while draining a backlog. `SendQueueToDralaren` starts a coroutine for every queued item, and each of them goes through this success branch. Draining N items means on the order of N² comparisons where N²/2 would be enough.

`RemoveFromQueue` already returns whether it found and removed the item. The separate `IsInQueue` check is therefore redundant on the success path. I will fold the branch into a single condition: try the removal, and only if nothing was removed, and the queue exists and is non-empty, send the queue. That is the same decision the old if/else-if made.

Inside `RemoveFromQueue`, I will switch to an index loop and remove with `RemoveAt(i)`. The element taken out is then exactly the one that matched `==`, instead of whatever `Remove` finds through `Equals`. `IsInQueue` stays, because the failure branch still uses it to avoid queueing an item twice.

The log text, the `Save()` after a removal, the return values and the null check before `SendQueueToDralaren` all stay the same. `RemoveFromQueue` reads `dataQueue.list` without a null check, but so did the `IsInQueue` call it replaces, so nothing new can throw.

Example with a queue of A, B, C and C succeeding: today that costs three comparisons in `IsInQueue`, three in `RemoveFromQueue`, and up to three `Equals` calls inside `Remove`. Afterwards it costs three comparisons and one `RemoveAt`. In both cases the queue ends as A, B, is saved, and no resend is triggered.

For a fresh object that was never queued, with A, B, C pending, both versions compare against all three, find nothing, and call `SendQueueToDralaren`. A test should check both cases: the queue contents and the save after removing a queued item, and that a resend happens only for objects that were not in the queue.

@@ -178,12 +178,13 @@
 
 	private bool RemoveFromQueue(JSONObject json)
 	{
-		foreach (JSONObject obj in dataQueue.list)
-		{
-			if (obj == json)
+		var list = dataQueue.list;
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i] == json)
 			{
 				DebugConsole.Log("Removed JSON from Queue");
-				dataQueue.list.Remove(obj);
+				list.RemoveAt(i);
 				Save ();
 				return true;
 			}
@@ -225,10 +226,7 @@
 
 				DebugConsole.Log("JSON recieved by Dralaren");
 
-				if (IsInQueue(json))
-				{
-					RemoveFromQueue(json);
-				} else if (dataQueue != null && dataQueue.list.Count > 0)
+				if (!RemoveFromQueue(json) && dataQueue != null && dataQueue.list.Count > 0)
 				{
 					SendQueueToDralaren();
 				}
